The clock on the hardware status panel can show the wrong minute for most of a minute. The panel redraws the clock 60 seconds after its previous redraw, whatever second that fell on, so the digits change well after the local time does. A player comparing it with the device clock sees two different times.

The displayed hour and minute should match local time whenever the panel is updated, and as soon as it is shown again after being hidden. The public local time it exposes should keep pace too. The network indicator should keep its 60-second interval, and the battery its per-call update.

Update does two unrelated jobs under one timer today. Once `currentTime > nextSyncTime` holds, it reads `DateTime.Now` into `dateTimeNow`, rebuilds the clock digits from the hour and minute, refreshes the network indicator, and sets `nextSyncTime` to `currentTime + syncTime`, with `syncTime` at 60 seconds. Between those moments nothing looks at the local time at all. The battery sits outside the condition and is updated on every call.

A 60-second period sounds right for a clock that shows minutes, but the period is not the problem; the phase is. The first refresh happens at whatever second the panel first gets an Update, and every later one falls about a minute after the one before. The digits therefore turn over at that arbitrary second of each minute, not when the minute itself changes. The comment on `dateTimeNow` even admits that the value can trail the real clock by up to the interval.

Take a first refresh at 10:04:50 with unscaled time at 100. The panel draws 10:04 and sets `nextSyncTime` to 160. Local time becomes 10:05 when unscaled time is about 110, yet the condition stays false until unscaled time goes past 160, so the panel reads 10:04 until about 10:05:50. It then draws 10:05, which is right for ten seconds, and falls behind again. Because each deadline is counted from the frame that noticed the previous one, the phase only creeps slightly later and never corrects itself.

The direct cure is to ask the question that matters: do the hour and minute on show still match the local time? I read the local time on every Update and compare it with the pair that was last drawn. In the same example, the first Update after 10:05:00 finds minute 5 against a drawn 4 and redraws straight away. The error shrinks from most of a minute to the gap between two updates.

The other obvious way is to keep the timer and aim it at the next minute boundary, adding 60 minus the current seconds instead of a flat 60. That fixes the steady case, but it still trusts unscaled time to advance in step with the wall clock. If the device clock is set by hand, or the application sleeps for a while on a platform where unscaled time probably does not count the sleep, the panel would again show an old time until the deadline came round. Comparing the displayed digits covers those cases with no extra rule.

What I do not want is to call `RecreateTimeImage` every frame. Its name suggests that it rebuilds the digit images, which is probably far dearer than reading the time, so the redraw stays behind the comparison and happens once per displayed minute, much as often as now. The price is one `DateTime.Now` and two integer comparisons per Update. The battery already runs on every call, so a small per-call step is in keeping with how this method works.

The comparison needs its own memory of what is on show. Reusing `dateTimeNow` for it is tempting but wrong on two counts. The field is public, so anything outside could assign it and upset the check. Its default value also reads as 00:00, so a panel first updated at 00:00:20 would find hour 0 and minute 0 already matching and never draw. Two private fields that start at -1, which is neither a valid hour nor a valid minute, make the first check always draw: at 00:00:20 it compares 0 with -1 and draws 0:00.

I compare the hour as well as the minute. A change to daylight saving time normally moves the hour and leaves the minute alone, and so does setting the device back from 10:30 to 9:30. A check on the minute alone would miss both. The date does not need comparing, because only hour and minute go to `RecreateTimeImage`, and the same pair on another day gives the same digits. One limit remains: the runtime may cache the time zone, so a zone changed while the application runs might not reach `DateTime.Now` at once. That is already so today and I leave it alone.

Showing the panel is the other moment when an old minute can appear. `SetActive` only switches the plate today. If Update is skipped while the panel is hidden, which still has to be checked in the owning code, the digits date from before it was hidden, and today they can stay that way even once updates resume if the deadline has not passed. Hidden at 10:04 and shown at 10:05 with some seconds left on the timer, the panel comes back reading 10:04. Running the same clock check when `SetActive` receives true corrects it in the same call. I do it after the plate is switched on, so the digits are never rebuilt beneath a plate that this call has yet to activate. A false argument does nothing more than it does now.

The network indicator has no minute to line up with, so it keeps the existing deadline: the same strict comparison against unscaled time, the same start at 0 so that an early Update refreshes it, and the same 60 seconds between refreshes. Since that timer now serves the network alone, the constant and the field should say so in their names. Both are private, so nothing outside can depend on the old ones. Within Update the order stays clock, network, battery.

`dateTimeNow` keeps its name, type and visibility, but its meaning tightens. It now holds the local time of the latest check, so it moves on with every Update and every showing of the panel instead of once a minute. Code that reads it gets a fresher value, and its comment has to say that, as does the description at the top, which still ties the clock to the shared timer.

The rest of the program uses this panel by creating it, updating it, switching it on and off, placing it and destroying it, and none of those signatures change. The panel can be switched on before its first Update, and that is safe: the check draws the time then, and the first Update finds the digits already right and leaves them. Switching it on repeatedly within one minute redraws nothing more.

A test should pin the turn of the minute first: with 10:04 drawn, an Update at 10:05:00 must redraw with 10 and 5, while a second Update inside that minute must not redraw. A first Update at midnight must draw 0 and 0, and an hour change with an equal minute must redraw. Two updates 30 seconds apart that cross a minute should refresh the clock twice and the network once. Such tests need control over the local time, which is read straight from `DateTime.Now` here; I keep that as it is, so for now these cases are best checked by hand with the device clock.

@@ -1,7 +1,9 @@
 /*
  * Shows a status panel with a clock, a battery gauge and a network indicator on one dark plate.
- * Update reads the local time and refreshes the clock and network once unscaled time passes
- * nextSyncTime, then schedules the next refresh 60 seconds later. The battery is updated on every
+ * Update reads the local time on every call and redraws the clock only when the hour or minute on
+ * show no longer matches, so the digits turn over together with the local time. The network is
+ * refreshed once unscaled time passes nextNetworkSyncTime, which then moves 60 seconds ahead.
+ * Showing the panel checks the clock as well. The battery is updated on every
  * call because it keeps its own timers. All three are children of the plate, so moving or hiding
  * the plate moves or hides them too.
  */
@@ -17,7 +19,8 @@
 	/// </summary>
 	public class LegacyUIHardwareInfo
 	{
-		const float syncTime = 60.0f;				// 次回更新時間（単位:秒）
+		const float networkSyncTime = 60.0f;		// 電波接続状態の次回更新時間（単位:秒）
+		const int timeNotShown = -1;				// 時計が未表示であることを示す値（時・分としてはありえない値）
 
 		LegacyUIRawImage _baseImage;
 		LegacyUIFieldClock _clock;						// 中に時計
@@ -26,15 +29,27 @@
 
 
 		/// <summary>
-		/// Local time of the last refresh; it can trail the real clock by up to the 60-second
-		/// interval.
+		/// Local time read by the last clock check, which runs on every Update and whenever the
+		/// panel is shown.
 		/// </summary>
 		public DateTime dateTimeNow;
 
 		/// <summary>
-		/// Starts at 0, so the first Update refreshes at once.
+		/// Hour the clock shows now. Kept apart from dateTimeNow, whose default value reads as
+		/// 00:00 and would pass for a clock already drawn at midnight.
 		/// </summary>
-		float nextSyncTime;
+		int _shownHour = timeNotShown;
+
+		/// <summary>
+		/// Minute the clock shows now.
+		/// </summary>
+		int _shownMinute = timeNotShown;
+
+		/// <summary>
+		/// Unscaled time after which the network indicator is refreshed again.
+		/// Starts at 0, so the first Update refreshes it at once.
+		/// </summary>
+		float nextNetworkSyncTime;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -98,19 +113,12 @@
 		/// </summary>
 		public void Update()
 		{
-			float currentTime = Time.unscaledTime;
+			// 時計
+			RefreshClock();
 
-			if (currentTime > nextSyncTime) {
-				dateTimeNow = System.DateTime.Now;
+			// 電波接続状態
+			RefreshNetwork();
 
-				// 時計
-				_clock.RecreateTimeImage(dateTimeNow.Hour, dateTimeNow.Minute);
-
-				// 電波接続状態
-				_network.UpdateNetworkInfo();
-
-				nextSyncTime = currentTime + syncTime;
-			}
 			// 電池
 			_battery.Update();
 		}
@@ -121,6 +129,11 @@
 		public void SetActive(bool b)
 		{
 			_baseImage.SetActive(b);
+
+			// The digits may date from before the panel was hidden.
+			if (b) {
+				RefreshClock();
+			}
 		}
 
 		/// <summary>
@@ -130,6 +143,41 @@
 		{
 			_baseImage.SetPosition(x, y);
 		}
+
+		/// <summary>
+		/// 時計更新。
+		/// Compares the local time with the digits on show instead of waiting for a timer, so a new
+		/// minute, a changed device clock or a long pause is picked up by the next call.
+		/// </summary>
+		void RefreshClock()
+		{
+			dateTimeNow = System.DateTime.Now;
+
+			int hour = dateTimeNow.Hour;
+			int minute = dateTimeNow.Minute;
+
+			// The images are rebuilt only when the digits really change.
+			if (hour == _shownHour && minute == _shownMinute) {
+				return;
+			}
+
+			_clock.RecreateTimeImage(hour, minute);
+			_shownHour = hour;
+			_shownMinute = minute;
+		}
+
+		/// <summary>
+		/// 電波接続状態更新。
+		/// </summary>
+		void RefreshNetwork()
+		{
+			float currentTime = Time.unscaledTime;
+
+			if (currentTime > nextNetworkSyncTime) {
+				_network.UpdateNetworkInfo();
+				nextNetworkSyncTime = currentTime + networkSyncTime;
+			}
+		}
 	}
 
 }
